Declaring everything a component subtype may be used for currently means passing four booleans in a row to ComponentSubtypeSupportAttribute. The order is exported, top level, always included, supported. Unless each argument is named, a declaration does not show which value means what, and swapping two of them compiles and quietly publishes wrong metadata. Parser authors should also be able to declare a subtype by naming only the uses that apply, in any combination, with the rest treated as not granted. Existing declarations must keep compiling and produce the same metadata as today.

The constructor that takes every option has the parameters identifier, canBeExported, canBeTopLevel, canBeAlwaysIncluded and isSupported. Each boolean decides whether the identifier is copied into one of the properties TopLevelComponentSubtypes, ExportedComponentSubtypes, AlwaysIncludedComponentSubtypes and SupportedComponentSubtypes. That logic is sound, and I want to keep it. The weak point is how the four choices are written where the attribute is applied.

A declaration such as ("Clip", true, false, true, true) makes the reader recall the parameter order to learn that the subtype is exported but not top level. The order does not help either, because canBeExported comes before canBeTopLevel in the signature, while the body tests canBeTopLevel first. If an author swaps the first two booleans, the compiler accepts it, and the identifier lands in TopLevelComponentSubtypes instead of ExportedComponentSubtypes. C# does allow named arguments here, but nothing encourages an author to use them, and every unwanted option still has to be spelled out as false.

The four choices are independent yes or no answers, which is what a flags enum expresses well. I add ComponentSubtypeRoles with None, Supported, TopLevel, Exported and AlwaysIncluded, and a constructor that takes the identifier and a combination of those roles. Enum constants joined with the | operator are still constant expressions, so they are legal as attribute arguments. A declaration then reads as a list of what the subtype can do, and a role that is not mentioned is simply not granted.

The other natural shape would be settable boolean properties on the attribute, used as named arguments. I reject that because the class carries MetadataAttribute, and MEF turns the public properties of such an attribute into metadata entries. Four extra booleans would therefore show up as new metadata beside the identifiers. They would also be assigned after the constructor has run, so the identifier properties could no longer be filled in there. For the same reason I do not expose the roles as a property: the constructor reads them and does not keep them.

I do not want two copies of the rule that maps choices to properties. The new constructor takes over the existing body, with each condition testing a role instead of a boolean. The constructor with four booleans keeps its signature and only translates: each true contributes its role, each false contributes ComponentSubtypeRoles.None, and the results are combined with the | operator. Both ways of declaring a subtype therefore go through the same four conditions and cannot drift apart.

For the values ("Clip", true, false, true, true), the present lines leave TopLevelComponentSubtypes null and set the other three properties to "Clip". Under the new lines the booleans become None for top level, Exported with value 4, AlwaysIncluded with value 8 and Supported with value 1, which combine to 13. HasFlag is then false for TopLevel and true for the other three, so the four properties end up exactly as before. An author can now get the same result by writing Exported, AlwaysIncluded and Supported joined with |.

A second example shows the gain for a narrower declaration. A subtype that is only supported and top level needs ("Clip", false, true, false, true) today. With roles it is "Clip" with Supported | TopLevel, which has the value 3. TopLevelComponentSubtypes and SupportedComponentSubtypes receive "Clip", while the exported and always included properties stay null.

Two edge cases deserve a decision. TopLevel on its own does not imply Supported, because today a false isSupported keeps the subtype out of SupportedComponentSubtypes whatever the other booleans say. Making one role imply another would give the two constructors different rules, so I keep them independent and say so in the comment. None leaves all four properties null, just as four false booleans do now. The member values are single bits, so each HasFlag call tests exactly one role, and a bit outside the defined ones has no effect.

Overload resolution stays safe for existing declarations, since a boolean does not convert to an enum and the signature with four booleans is unchanged. The comments inside the body speak of flags and of isSupported, which is no longer a parameter where they stand, so they have to be reworded in terms of roles. I place the enum directly before the attribute in the same namespace, because it only has meaning together with it. The name probably clashes with nothing else in that namespace, but that still has to be checked.

A test should go through all sixteen combinations of the four booleans and compare the four properties with those of an attribute built from the matching roles. It should also state the expected values directly for a few cases, above all exported without top level and the reverse, because a mistake in the translation would most likely be a swap of those two. A case with None should assert four nulls, and one with TopLevel alone should assert that SupportedComponentSubtypes is null.

@@ -3,6 +3,38 @@
 
 namespace NationalInstruments.MocCommon.Components.SourceModel
 {
+    /// <summary>
+    /// Specifies the roles that a component subtype can have. Roles are independent of each other.
+    /// </summary>
+    [Flags]
+    public enum ComponentSubtypeRoles
+    {
+        /// <summary>
+        /// The component subtype has no role.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The component subtype is supported.
+        /// </summary>
+        Supported = 1,
+
+        /// <summary>
+        /// The component subtype can be top level.
+        /// </summary>
+        TopLevel = 2,
+
+        /// <summary>
+        /// The component subtype can be exported.
+        /// </summary>
+        Exported = 4,
+
+        /// <summary>
+        /// The component subtype is marked for always inclusion flow.
+        /// </summary>
+        AlwaysIncluded = 8
+    }
+
     /// <summary>
     /// Represents the MEF attribute on component definition parsers.
     /// </summary>
@@ -19,27 +51,42 @@
         /// <param name="canBeAlwaysIncluded">if set to <c>true</c> marks the component for always inclusion flow.</param>
         /// <param name="isSupported">if set to <c>true</c> the component is supported.</param>
         public ComponentSubtypeSupportAttribute(string identifier, bool canBeExported, bool canBeTopLevel, bool canBeAlwaysIncluded, bool isSupported)
+            : this(
+                identifier,
+                (canBeExported ? ComponentSubtypeRoles.Exported : ComponentSubtypeRoles.None)
+                | (canBeTopLevel ? ComponentSubtypeRoles.TopLevel : ComponentSubtypeRoles.None)
+                | (canBeAlwaysIncluded ? ComponentSubtypeRoles.AlwaysIncluded : ComponentSubtypeRoles.None)
+                | (isSupported ? ComponentSubtypeRoles.Supported : ComponentSubtypeRoles.None))
         {
-            // Each flag copies the same identifier into its own property; a property whose flag is
-            // false stays null, so MEF metadata readers see it as absent for that subtype.
-            if (canBeTopLevel)
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentSubtypeSupportAttribute" /> class.
+        /// </summary>
+        /// <param name="identifier"> The identifier. </param>
+        /// <param name="roles">The combination of roles that the component subtype has.</param>
+        public ComponentSubtypeSupportAttribute(string identifier, ComponentSubtypeRoles roles)
+        {
+            // Each role copies the same identifier into its own property; a property whose role is
+            // not given stays null, so MEF metadata readers see it as absent for that subtype.
+            if (roles.HasFlag(ComponentSubtypeRoles.TopLevel))
             {
                 TopLevelComponentSubtypes = identifier;
             }
 
-            if (canBeExported)
+            if (roles.HasFlag(ComponentSubtypeRoles.Exported))
             {
                 ExportedComponentSubtypes = identifier;
             }
 
-            if (canBeAlwaysIncluded)
+            if (roles.HasFlag(ComponentSubtypeRoles.AlwaysIncluded))
             {
                 AlwaysIncludedComponentSubtypes = identifier;
             }
 
-            // With isSupported false the subtype is left out of SupportedComponentSubtypes even if
-            // other flags name it.
-            if (isSupported)
+            // Without the Supported role the subtype is left out of SupportedComponentSubtypes even
+            // if it has other roles.
+            if (roles.HasFlag(ComponentSubtypeRoles.Supported))
             {
                 SupportedComponentSubtypes = identifier;
             }
